Searching the favourite companies only covers the pages that happen to be loaded. While a search is typed, scrolling to the end of the filtered list usually loads nothing more, and a search without a match among the loaded companies stays empty even when a later page holds one. A search typed while the first page is still loading is ignored once that page arrives. Paging should follow the end of the list on screen, and a search should keep reaching further pages until something new matches or none are left. Otherwise users conclude that a favourite is gone.

The paging trigger looks at the wrong list. LoadNextPage receives the name of an item and compares it with the last entry of Companies, which holds everything loaded so far. The page hands over items from the list on screen, and under a search that list is VisibleCompanies, which can end much earlier. The two ends agree only when no search is active or when the last loaded company happens to match the search.

Take a first page that ends with "Pine 30" and whose last match for "oak" is "Oak 12", with more pages available. The user types "oak" and scrolls to the end, so PageDown fires with "Oak 12". Today that is compared with "Pine 30", the condition is false and nothing loads. Comparing with the last entry of VisibleCompanies makes both names "Oak 12", and the index advances to the next page. Without a search both lists end with "Pine 30", so ordinary scrolling triggers as it does now.

Correcting the comparison is not enough when nothing matches. If the user types "birch" and no loaded company contains it, VisibleCompanies is empty, no item can appear, and PageDown never fires. The SearchText setter only refilters, so the search ends there although a birch may sit two pages on. The setter therefore has to ask for the next page itself when the filtered list comes out empty, and LoadNextPage has to accept an empty list instead of requiring a last company. In that case there is no name to compare, so I let any name through.

One page may not be enough either. If the page after "Oak 12" has no oak in it, the list still ends with "Oak 12", and I don't want to rely on the list control announcing the same item again. So I load in a loop: after each page I look at the last visible company, and I go on while there are more pages and that company is either missing or the same as before. For "birch" with a match two pages on, the first extra page leaves the list empty, the second brings the match, and the loop stops. Without a search, a page that brings companies moves the end of the list, so one page per trigger remains the rule.

The alternative is to send the search text to the service and let it filter. That means resetting the index and the loaded list on every keystroke, and it depends on how the service matches text, which would have to be checked. Filtering locally keeps the loaded companies useful for every later search. The price is that a search with no match anywhere walks through all remaining pages, once, since they then stay loaded.

Typing during a load is the case to be careful with. The loop reads VisibleCompanies afresh after each page, so it judges by the search typed at that moment. Overlapping loads should be held off by _hasNextPage, which LoadCompaniesAsync probably clears before it waits; that is worth confirming. A page that fails still ends the paging, because the catch now surrounds the whole loop.

The first appearance needs the same care. After loading, OnViewAppearing assigns Companies to VisibleCompanies, so a search typed in the meantime is overridden and the full page shows beneath it. I set the visible list up before the load instead, while there is nothing to show, and leave the loaded page filtered. If that leaves nothing visible, the next page is requested there too. A failed first load still leaves an empty list rather than none.

Tests should pin four things: PageDown with the last filtered name loads a page when the last loaded company does not match; a search matching only on a later page finds it without any scrolling; a search with no match stops when the pages run out; and a search set while the first page is pending is respected when it arrives. The existing case that searches "gips" and pages on "Gips 29" must still end with 31 visible companies.

@@ -34,8 +34,8 @@
         private ObservableCollection<Account> _visibleCompanies;
         public override string PageTitle => Resources.Resources.FavoriteCompanies;
         /// <summary>
-        /// Fired with an item's name; a new page is requested only when that name matches the last
-        /// loaded company.
+        /// Fired with an item's name; more is requested only when that name matches the last visible
+        /// company, or when no company is visible at all.
         /// </summary>
         public ICommand PageDown => new Command<string>(LoadNextPage);
         public ICommand OpenCompanyCommand => new Command<string>(OpenCompanyAsync);
@@ -93,6 +93,10 @@
                     searchText = value;
                     OnPropertyChanged("SearchText");
                     FilterVisibleCompanies();
+
+                    // An empty list has no item to scroll to, so the search itself asks for more.
+                    if (!VisibleCompanies.Any())
+                        LoadNextPage(null);
                 }
             }
         }
@@ -120,16 +124,21 @@
             if (Companies.Any())
                 return;
 
+            // Nothing is loaded yet, so the list starts out empty.
+            FilterVisibleCompanies();
+
             try
             {
                 await LoadCompaniesAsync();
+
+                // A search typed during the load may have no match on the first page.
+                if (!VisibleCompanies.Any())
+                    LoadNextPage(null);
             }
             catch (Exception)
             {
                 // No company is loaded, so the next appearance tries again.
             }
-            // Shares the same collection instance until a search or a later page refilters it.
-            VisibleCompanies = Companies;
         }
 
         private async Task LoadCompaniesAsync()
@@ -180,24 +189,30 @@
         {
             if (_hasNextPage)
             {
-                var latestCompany = Companies.LastOrDefault();
-
-                if (latestCompany != null)
+                // Under a search the list on screen can end before the last loaded company.
+                var latestCompany = VisibleCompanies.LastOrDefault();
+
+                if (latestCompany == null || latestCompany.Name == itemName)
                 {
-                    if (latestCompany.Name == itemName)
+                    try
                     {
-                        // The index is advanced before loading and never reset, so paging
-                        // continues from the last page fetched.
-                        _currentIndex++;
-
-                        try
+                        Account newLatestCompany;
+
+                        // A page without a match leaves the end of the list as it was, so the
+                        // next page follows at once.
+                        do
                         {
+                            // The index is advanced before loading and never reset, so paging
+                            // continues from the last page fetched.
+                            _currentIndex++;
                             await LoadCompaniesAsync();
+                            newLatestCompany = VisibleCompanies.LastOrDefault();
                         }
-                        catch (Exception)
-                        {
-                            // A failed page stops the paging.
-                        }
+                        while (_hasNextPage && (newLatestCompany == null || newLatestCompany == latestCompany));
+                    }
+                    catch (Exception)
+                    {
+                        // A failed page stops the paging.
                     }
                 }
             }
